The SMTP line reader goes back to the network when it already holds what was asked for. A line whose CR is the last byte received is held until another byte comes, so a client that ends lines with a bare CR and waits for a reply stalls. ReadLine after ReadBytes, and ReadBytes with some bytes buffered, also wait needlessly. Multi-byte characters split between two network reads are garbled. Both reads should return as soon as they can; ReadBytes may then return fewer bytes than before. An LF after a CR must never surface as an empty line or as data. Only encodings with single-byte CR and LF, such as ASCII and UTF-8, need support.

The reader holds its input twice: once as raw bytes with bytePos, and once as decoded text with charPos and charLen. ReadLine walks the decoded chars, and each time it uses some up it re-encodes them with GetByteCount to work out how far bytePos has to move. All three faults come from that arrangement, or from the way FillCharBuffer serves it, so I want to deal with the arrangement and not patch each symptom.

The stall is the fault most likely to matter. When ReadLine meets a CR, it moves both positions past it and then wants to know whether an LF follows. If the CR is the last decoded char, charPos < charLen is false and FillCharBuffer is called, which goes to the stream. The finished line sits in a local variable while that read waits. If the read fails, the line is lost, because the positions have already moved past it.

Take the seven bytes of "HELO a" plus CR arriving alone. The scan stops at index 6, bytePos and charPos both become 7, charLen is 7, and the method goes to the stream before it returns "HELO a". A client that sends CRLF in two pieces only costs a short delay. A client that sends a bare CR, which this method accepts as a line break, waits for an answer while the reader waits for a byte.

The second fault is in FillCharBuffer itself. It always calls FillByteBuffer first and only then decodes. ReadBytes sets charPos and charLen to 0, so the next ReadLine finds no text and reads the stream, even if a complete line is still sitting in the byte buffer. ReadBytes has a similar habit: with 3 bytes buffered and a count of 10 it copies the 3 and then asks the stream for 7 more, although its own comment says that a short result is allowed.

The third fault concerns characters longer than one byte. FillCharBuffer passes true for the flush argument on every call, so an incomplete character at the end of the buffer is decoded as a replacement char. With UTF-8 and a four-byte buffer, "abcé" arrives as 61 62 63 C3 and then A9. The first fill gives "abc" and U+FFFD, and GetByteCount says 6 for those four chars, so bytePos becomes 6 while only 4 bytes are held. From there the byte bookkeeping is simply wrong. The session builds its reader with Encoding.ASCII and a buffer of 128, so it does not run into this today, but the constructor takes any encoding.

My choice is to keep unread input only as bytes and to let bytePos be the single read position. ReadLine looks for CR or LF in byteBuffer, decodes the stretch before it into charBuffer from index 0, and moves bytePos directly. Nothing decoded survives the call, so charPos, charLen and the helpers that maintain them have no purpose any more, and neither does re-encoding text to count bytes.

A smaller remedy would be a flag for the pending LF on top of the present two buffers. That cures the stall, but the flag would have to be honoured in both positions, and the unconditional stream read and the flushed decoder would still be there. Decoding whole lines after collecting their bytes in a growing array is another route. Since the class already owns a Decoder, which remembers a partial character between calls, I prefer to feed it piece by piece and flush only at a line break or at the end of the stream.

For the LF I set skipLineFeed when a line ends in CR and settle the question at the start of the next read. EnsureBytes does this in one place: it reads the stream only when the byte buffer is empty, and while the flag is set it inspects the first available byte, drops it if it is an LF, and clears the flag either way. If dropping the LF empties the buffer, the loop fills it again. If the stream read throws, the flag stays set, so a later call still treats the LF correctly.

With that in place, "HELO a" plus CR returns at once with bytePos at 7 and the flag set. If the next bytes are LF, "MAIL", CR, LF, the following call drops the LF at index 0, finds the CR at index 5 and returns "MAIL", with the last LF left for the call after that. In the UTF-8 example the first piece yields three chars and the decoder keeps C3; the second piece completes it, and the line is "abcé".

ReadBytes needs the same care, or the LF of the previous line would turn up as the first byte of the data. It calls EnsureBytes only when count is positive and the flag is set, then hands out whatever is buffered. It goes straight to the stream only when the buffer is empty, so large reads still land in the caller's array without passing through the small buffer. A count of 0 keeps returning 0 without touching the stream. A caller that expects a full count has to loop, which the present comment already asks of it.

The length limit has to keep its exact meaning. Today the exception comes at the first char beyond maxLength that is not a line break, and the positions have not yet moved over the stretch being scanned. I count the decoded chars of each stretch before the break and throw when the total is above maxLength, before moving bytePos. With a limit of 5, "HELLO" and a CR passes while "HELLO!" throws, as now. A maxLength of 0 or less still means no limit.

Scanning bytes does narrow the contract: it is only right where CR and LF are the single bytes 0x0D and 0x0A and those values mean nothing else. That holds for ASCII and UTF-8 and fails for UTF-16, so the class comment has to say it. For ASCII, each byte still gives one char, so the text and the count agree with today's. The decoder is also reset at the start of each line, in case an earlier call failed with half a character inside it.

One consequence deserves a check outside this class. An LF that arrives after its CR may now still be in the stream when ReadLine returns, where before it would have been consumed. If something else reads the same network stream directly after a line, it would meet that LF. Probably nothing does so, as the session keeps its reader in a field, but it is worth confirming. The mode field takes no part in any of this, so I leave it alone.

Tests should use a stream that delivers prepared chunks and fails if it is read more often than expected. They should pin down a line ending in CR returned without a further read, the LF dropped before both ReadLine and ReadBytes, a bare CR followed by ordinary text, and two CRLF pairs in a row giving one empty line. ReadLine after a partial ReadBytes, a short ReadBytes, a UTF-8 character split between chunks, both sides of the length limit, and a last line without a break followed by null complete the set.

@@ -17,9 +17,10 @@
 namespace VideoOS.Recorder.DriverEvent.SMTP
 {
     /// <summary>
-    /// A line reader that mixes byte-level and decoded-text reads over one stream. bytePos is moved
-    /// forward by the encoded size of every char that is used up, so byte and char positions stay
-    /// in step.
+    /// A line reader that mixes byte-level and decoded-text reads over one stream. Unread input is
+    /// held only as bytes, and bytePos is the one read position. Line breaks are looked for in the
+    /// bytes, so the encoding must give CR and LF as the single bytes 0x0D and 0x0A and use those
+    /// values for nothing else, as ASCII and UTF-8 do.
     /// </summary>
     internal sealed class SmtpStreamReader
     {
@@ -31,8 +32,10 @@
         private Encoding currentEncoding;
         private Decoder decoder;
         private char[] charBuffer;
-        private int charPos;
-        private int charLen;
+
+        // Set when the last line ended in CR, until the next byte shows whether an LF belongs to
+        // that line.
+        private bool skipLineFeed;
 
         private ReaderMode mode;
 
@@ -55,8 +58,7 @@
             // Sized so that one full byte buffer always decodes without overflowing the char
             // buffer.
             charBuffer = new char[currentEncoding.GetMaxCharCount(byteBuffer.Length)];
-            charPos = 0;
-            charLen = 0;
+            skipLineFeed = false;
 
             mode = ReaderMode.Byte;
         }
@@ -103,6 +105,35 @@
             return byteLen == 0 || bytePos == byteLen;
         }
 
+        /// <summary>
+        /// Makes sure that at least one unread byte is buffered, and returns false at end of
+        /// stream. The stream is read only when the buffer is empty.
+        /// </summary>
+        private bool EnsureBytes()
+        {
+            while (IsByteBufferEmpty() || skipLineFeed)
+            {
+                if (IsByteBufferEmpty())
+                {
+                    CompressByteBuffer(bytePos);
+                    if (FillByteBuffer() == 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The last line ended in CR, so an LF right after it is part of its line break.
+                    if (byteBuffer[bytePos] == '\n')
+                    {
+                        bytePos++;
+                    }
+                    skipLineFeed = false;
+                }
+            }
+            return true;
+        }
+
         private int TryReadFromByteBuffer(byte[] buffer, int index, int count)
         {
             if (IsByteBufferEmpty())
@@ -117,24 +148,26 @@
 
         public int ReadBytes(byte[] buffer, int index, int count)
         {
-            // Throws away decoded text that has not been read, so a ReadLine after raw byte reads
-            // starts again from the bytes.
-            decoder.Reset();
-            charPos = 0;
-            charLen = 0;
             mode = ReaderMode.Byte;
 
+            // An LF that completes the last line is not data, so it is dropped first.
+            if (count > 0 && skipLineFeed && !EnsureBytes())
+            {
+                return 0;
+            }
+
             int bytesWritten = TryReadFromByteBuffer(buffer, index, count);
 
-            if (bytesWritten == count)
+            // Buffered bytes are returned at once, even when they are fewer than count.
+            if (bytesWritten > 0 || count == 0)
             {
                 return bytesWritten;
             }
 
             try
             {
-                // Reads at most once from the stream, so it may return fewer bytes than count.
-                return bytesWritten + stream.Read(buffer, index + bytesWritten, count - bytesWritten);
+                // Nothing is buffered here. One stream read may also return fewer bytes than count.
+                return stream.Read(buffer, index, count);
             }
             catch (IOException ioex)
             {
@@ -148,118 +181,63 @@
             }
         }
 
-        private void CompressCharBuffer(int n)
-        {
-            if (n <= 0)
-            {
-                return;
-            }
-
-            Buffer.BlockCopy(charBuffer, n, charBuffer, 0, charLen - n);
-            charLen -= n;
-            charPos -= n;
-        }
-
-        private int FillCharBuffer()
-        {
-            // Drops bytes already used so the buffer has room before the stream read.
-            CompressByteBuffer(bytePos);
-
-            if (FillByteBuffer() == 0 && IsByteBufferEmpty())
-            {
-                return 0;
-            }
-
-            CompressCharBuffer(charPos);
-
-            // Decodes every byte not yet used, including bytes whose chars are still unread from
-            // an earlier fill, and flushes the decoder each time. For ASCII each byte gives one
-            // char.
-            int charsWritten = decoder.GetChars(byteBuffer, bytePos, byteLen - bytePos, charBuffer, charPos, true);
-            charLen += charsWritten;
-
-            return charsWritten;
-        }
-
-        private bool IsCharBufferEmpty()
-        {
-            return charLen == 0 || charPos == charLen;
-        }
-
         public string ReadLine(int maxLength)
         {
             int chars = 0;
 
             // null is returned only when the stream ends with no buffered text left.
-            if (IsCharBufferEmpty() && FillCharBuffer() == 0)
+            if (!EnsureBytes())
             {
                 return null;
             }
 
+            // Drops part of a char that an earlier, failed call may have left in the decoder.
+            decoder.Reset();
             StringBuilder stringBuilder = null;
 
             do
             {
-                int i = charPos;
-                do
-                {
-                    char currentChar = charBuffer[i];
-                    if (currentChar == '\r' || currentChar == '\n')
-                    {
-                        string line;
-                        if (stringBuilder != null)
-                        {
-                            stringBuilder.Append(charBuffer, charPos, i - charPos);
-                            line = stringBuilder.ToString();
-                        }
-                        else
-                        {
-                            line = new string(charBuffer, charPos, i - charPos);
-                        }
-                        // Counts the line and its terminator as used, keeping bytePos aligned with
-                        // charPos.
-                        bytePos += currentEncoding.GetByteCount(charBuffer, charPos, i + 1 - charPos);
-                        charPos = i + 1;
-                        if (currentChar == '\r')
-                        {
-                            // A CR at the end of the buffer may read from the stream, and so may
-                            // block until the next byte comes, to see whether an LF follows.
-                            if (charPos < charLen || FillCharBuffer() > 0)
-                            {
-                                if (charBuffer[charPos] == '\n')
-                                {
-                                    bytePos += currentEncoding.GetByteCount(charBuffer, charPos, 1);
-                                    charPos++;
-                                }
-                            }
-                        }
-
-                        return line;
-                    }
-
+                int i = bytePos;
+                while (i < byteLen && byteBuffer[i] != '\r' && byteBuffer[i] != '\n')
+                {
                     i++;
-                    // Counts chars scanned in this call, including ones carried across buffer
-                    // refills. For example, maxLength 1024 allows 1024 chars but throws on the
-                    // 1025th char that is not a line break.
-                    chars++;
-
-                    if (maxLength > 0 && chars > maxLength)
-                        throw new ReadLengthException("Line length exceeded");
-
-                } while (i < charLen);
-
-                int charsToWrite = charLen - charPos;
+                }
+
+                // A char split across two buffer fills stays in the decoder until the rest of it
+                // comes, so only a line break flushes.
+                bool lineBreak = i < byteLen;
+                int charsToWrite = decoder.GetChars(byteBuffer, bytePos, i - bytePos, charBuffer, 0, lineBreak);
+
+                // Counts chars decoded in this call, including ones carried across buffer refills.
+                // For example, maxLength 1024 allows 1024 chars before the line break but not 1025.
+                chars += charsToWrite;
+                if (maxLength > 0 && chars > maxLength)
+                    throw new ReadLengthException("Line length exceeded");
+
+                if (lineBreak)
+                {
+                    // Whether an LF follows a CR is left to the next read, so the line is returned
+                    // without waiting for another byte.
+                    skipLineFeed = byteBuffer[i] == '\r';
+                    bytePos = i + 1;
+                    return stringBuilder == null
+                        ? new string(charBuffer, 0, charsToWrite)
+                        : stringBuilder.Append(charBuffer, 0, charsToWrite).ToString();
+                }
+
                 if (stringBuilder == null)
                 {
                     stringBuilder = new StringBuilder(charsToWrite + 80);
                 }
-                stringBuilder.Append(charBuffer, charPos, charsToWrite);
-                bytePos += currentEncoding.GetByteCount(charBuffer, charPos, charsToWrite);
-                charPos += charsToWrite;
-            }
-            while (FillCharBuffer() > 0);
-
-            // The stream ended without a line break, so the partial last line is returned.
+                stringBuilder.Append(charBuffer, 0, charsToWrite);
+                bytePos = byteLen;
+            }
+            while (EnsureBytes());
+
+            // The stream ended without a line break, so the partial last line is returned, with
+            // whatever the decoder gives for a char that was cut off.
+            int charsLeft = decoder.GetChars(byteBuffer, bytePos, 0, charBuffer, 0, true);
+            stringBuilder.Append(charBuffer, 0, charsLeft);
             return stringBuilder.ToString();
         }
     }
